The sheet has no direct way to read or change the maximum Fortune and Resolve. The limits exist only inside the Fortune and Resolve setters, as Fate plus its modifier and Resilience plus its modifier. Any view that wants to show "Fortune 2 / 4" has to rebuild that sum itself. The maximum cannot be edited the way maximum Wounds can. There is also no single call to refill Fortune and Resolve to full at the start of a session. I want both maxima available as values that can be read and set, and a simple way to restore each pool to its maximum. Nothing new should be added to the saved character data.

Today the Fortune setter clamps the incoming value with Math.Clamp(value, 0, Fate + MaxFortuneModifier). The Resolve setter does the same with Resilience + MaxResolveModifier. Those two sums are the only place the maxima exist. The class already has the pattern I want next to them. MaxWounds is a computed property whose getter sums its parts and whose setter pushes the difference into MaxWoundsModifier. MaxEncumbrance is a computed getter over the bonuses plus MaxEncumbranceModifier. Fortune and Resolve are the odd ones out: each has a modifier field but no named maximum.

I'll add a MaxFortune property whose getter returns Fate + MaxFortuneModifier. Its setter does MaxFortuneModifier += value - MaxFortune, mirroring MaxWounds. Routing the change through the modifier, and not through Fate, matters. Fate is a real game resource that other code writes, for example character creation adds extra fate with Fate +=. Raising the cap from a sheet control should not quietly grant Fate points. MaxResolve gets the same treatment over Resilience and MaxResolveModifier. Both new properties carry [JsonIgnore]. Newtonsoft serializes public properties by default, as FullName shows, and I do not want a new key appearing in the stored character. The values are derived anyway.

The Fortune and Resolve setters then clamp against MaxFortune and MaxResolve instead of repeating the sums. The bound is numerically identical, so behaviour does not change. If the bound is negative, Math.Clamp still throws ArgumentException. I'll rewrite the two comments above the clamps so they name the new properties while keeping their warnings. One warning is the throw on a negative bound. The other is that lowering Fate or changing Resilience does not re-clamp the stored value. Both remain true.

For refilling I'll add RestoreFortune and RestoreResolve, placed beside SpendXP and AddXP with the other resource helpers. Each simply assigns the maximum through the public setter. That reuses the clamp and the "only write to Firebase when it changed" check instead of touching _Fortune directly. If I wrote the field directly, the Firebase write would be skipped, so going through the setter is the correct route. One consequence is worth stating in the doc comment. If the maximum is negative, the restore throws exactly as setting Fortune would. I'd rather not hide that with a Math.Max, because the setters already treat it as an error.

Some concrete numbers make the behaviour clear. Take Fate 3 and MaxFortuneModifier 1. Today nothing exposes the cap, and setting Fortune to 9 stores 4. With the new lines MaxFortune reads 4, and setting Fortune to 9 still stores 4. Setting MaxFortune to 2 changes MaxFortuneModifier by 2 − 4 = −2, giving −1. Fate stays 3 and MaxFortune now reads 2. A Fortune of 4 stored earlier stays 4, because nothing re-clamps. Calling RestoreFortune afterwards assigns 2, and since 4 ≠ 2 it writes _Fortune. So restoring can also pull an over-cap value back down to the cap, which I think is the right meaning of "restore to maximum".

For Resolve, take Resilience 2 and MaxResolveModifier 0. Today, setting Resolve to 5 stores 2, and it does so after the change too. If Resolve is 0, RestoreResolve assigns 2 and writes it. Calling it again assigns 2 when 2 is stored, so cur equals value and nothing is sent. Setting MaxResolve to its current value adds 0 to the modifier. Its setter then sees no change and pushes nothing, so idle sheet edits don't generate traffic.

Nothing existing is renamed or removed. Fate, MaxFortuneModifier, Resolve and MaxResolveModifier keep their storage and Firebase keys, and the uses I know of, such as _char.Fate += ExtraFate, are unaffected. Pages that currently compute the sums themselves can probably switch to the new properties later, but that is outside this file. I am deliberately not clamping Fortune when Fate drops. That would change existing behaviour that the comments document.

Tests should pin several things. MaxFortune equals Fate + MaxFortuneModifier for a few values. Setting MaxFortune changes only the modifier and leaves Fate alone. The same holds for MaxResolve with Resilience. RestoreFortune and RestoreResolve leave the pools at their maxima and also lower an over-cap value. A negative maximum still throws from both the setter and the restore. Serializing a character should produce no MaxFortune or MaxResolve key.

@@ -686,15 +686,26 @@
 		}
 
 		[JsonIgnore]
+		public int MaxFortune
+		{
+			// Fate plus MaxFortuneModifier, the upper bound Fortune is clamped to.
+			get { return Fate + MaxFortuneModifier; }
+			set
+			{
+				// Like MaxWounds, the difference goes into the modifier, so Fate is untouched.
+				MaxFortuneModifier += value - MaxFortune;
+			}
+		}
+
+		[JsonIgnore]
 		public int Fortune
 		{
 			get { return _Fortune; }
 			set {
 				int cur = _Fortune.Value;
-				// The range is 0 to Fate + MaxFortuneModifier. Math.Clamp throws ArgumentException
-				// if that bound is negative. Lowering Fate later does not re-clamp the stored
-				// Fortune.
-				_Fortune.Value = Math.Clamp(value, 0, Fate + MaxFortuneModifier);
+				// The range is 0 to MaxFortune. Math.Clamp throws ArgumentException if that bound
+				// is negative. Lowering Fate later does not re-clamp the stored Fortune.
+				_Fortune.Value = Math.Clamp(value, 0, MaxFortune);
 				if(cur != value)
 					FirebaseSet(_Fortune, "_Fortune");
 			}
@@ -718,9 +729,9 @@
 			get { return _Resolve; }
 			set {
 				int cur = _Resolve.Value;
-				// The range is 0 to Resilience + MaxResolveModifier. It throws the same way when
-				// that bound is negative, and it is not re-clamped when Resilience changes.
-				_Resolve.Value = Math.Clamp(value, 0, Resilience + MaxResolveModifier);
+				// The range is 0 to MaxResolve. It throws the same way when that bound is
+				// negative, and it is not re-clamped when Resilience changes.
+				_Resolve.Value = Math.Clamp(value, 0, MaxResolve);
 				if(cur != value)
 					FirebaseSet(_Resolve, "_Resolve");
 			}
@@ -735,6 +746,18 @@
 				_MaxResolveModifier.Value = value;
 				if (cur != value)
 					FirebaseSet(_MaxResolveModifier, "_MaxResolveModifier");
+			}
+		}
+
+		[JsonIgnore]
+		public int MaxResolve
+		{
+			// Resilience plus MaxResolveModifier, the upper bound Resolve is clamped to.
+			get { return Resilience + MaxResolveModifier; }
+			set
+			{
+				// The difference goes into the modifier, so Resilience is untouched.
+				MaxResolveModifier += value - MaxResolve;
 			}
 		}
 
@@ -793,6 +816,23 @@
 		public void AddXP(int XP)
 		{
 			XpCurrent += XP;
+		}
+
+		/// <summary>
+		/// Sets Fortune to MaxFortune, as at the start of a session. A stored value above the cap
+		/// is lowered to it. Like the setter, it throws when MaxFortune is negative.
+		/// </summary>
+		public void RestoreFortune()
+		{
+			Fortune = MaxFortune;
+		}
+
+		/// <summary>
+		/// Sets Resolve to MaxResolve. Like the setter, it throws when MaxResolve is negative.
+		/// </summary>
+		public void RestoreResolve()
+		{
+			Resolve = MaxResolve;
 		}
 		#endregion
 
